The API reply is only understood when its status code arrives as JSON text. If the service sends returnCode, statusCode or output as a plain number, such as 200 instead of "200", the call breaks while reading the reply, although the payload has already been posted. The same thing happens when the body of a failed response is read. Please accept whole-number status codes in both cases and treat them exactly like the same code sent as text. Text codes, the order in which the three keys win, and the handling of any other value type should stay as they are.

The reply is parsed with JavaScriptSerializer.DeserializeObject, and the result is held in a dynamic variable. Each status key is then checked with ContainsKey, and its value is assigned straight to MainStatusCode, which is a string. DeserializeObject keeps the JSON type, so "200" in quotes becomes a string, while a bare 200 becomes an int. Converting a dynamic int to a string implicitly is not allowed, so the assignment throws a RuntimeBinderException at runtime. The comment above the parsing admits this: a numeric value fails and is not caught there.

The timing makes this worse than an ordinary parsing error. By the time the reply is read, the service has received the payload and answered, perhaps with a success. The exception then skips everything the method would do with that answer, starting with the report that is built right after the status keys. A submission that was accepted can therefore look like a crash to whoever started it.

The error path has the same assignments on errorRes. There, a numeric code stops the reading before IRAS_STATUSCODE is updated, and the comment next to that step says the returned list then carries whatever value obj already held. So the code that would explain the failure is the one that gets lost. Both paths need the same treatment, otherwise a numeric code would work for a normal response and still fail for an error body.

The six status reads have an identical shape: if the key is present, take its value, otherwise keep the current code. I put that shape into one private helper, ReadReplyStatusCode, which takes the parsed reply, the key and the current code, and returns the code to use. Adding a conversion inside each of the six blocks would also work, but it would repeat the type check six times and make it easy for the two paths to drift apart. The helper returns a value instead of taking MainStatusCode by ref, so each call site still shows plainly that MainStatusCode is being assigned.

I considered a single call that loops over all three keys. It would be shorter, but the message fields are read between the status keys, and an unusable Info value can throw at that point. Moving the later status reads ahead of it would change what MainStatusCode holds when that happens, and the caller shares that variable by ref. With one call per key, every read stays in its present position, and the precedence of returnCode, then statusCode, then output is untouched.

Take the reply {"returnCode":10}. Under the present lines, res["returnCode"] is the int 10 and the assignment throws. Under the new lines, the helper returns "10", so MainStatusCode has the same value as it would for {"returnCode":"10"}. With {"returnCode":"10","statusCode":200}, the present code stores "10" and then throws on statusCode. The new code stores "10" first and then replaces it with "200", which is what the precedence rule asks for.

The conversion is deliberately narrow. JavaScriptSerializer gives an int for a whole number that fits, and a long for a larger one, so those two types are converted, using the invariant culture so that the text does not depend on server settings. A fractional number, a boolean or a nested object is not a sensible status code. For these the helper simply returns the dynamic value, so the implicit conversion to string fails with the same exception type as now. Calling Convert.ToString on everything would have hidden such replies behind codes like "True".

Two other cases must keep their results. A JSON null is neither an int nor a long, so it is returned as a null string, just as the direct assignment gives null today. A missing key returns the current code, so MainStatusCode keeps the value that was passed in. The caller hands over its own status and aClose variables by ref and collects the returned list, and none of that has to change.

The message fields, Info.message and msgError, are still assigned directly to strings. They are meant to hold text, so I leave them alone, but the comment above the parsing has to be corrected: the string-only rule now applies to messages, while status codes may also be whole numbers. ConvertHumanReadableMessage receives the same parsed object, which still contains the number in its original type. It probably copes with numbers, since detail data may well contain them, but that still has to be checked with a numeric status code.

A test should send the same code as text and as a number under each of the three keys, on both the normal and the error path, and expect the same MainStatusCode. It should also pin down that output wins over statusCode and returnCode when the types are mixed, that an absent key leaves the incoming value alone, and that a value such as 200.5 is still rejected.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Web.Script.Serialization;
@@ -83,9 +84,9 @@
                 }
                 var serializer = new JavaScriptSerializer();
                 // For a JSON object, DeserializeObject returns a string-keyed dictionary, which is
-                // why ContainsKey and indexing work on res. The matched values are assigned to
-                // strings, so they must be JSON strings. A numeric value fails at runtime and is
-                // not caught here.
+                // why ContainsKey and indexing work on res. Status codes may be JSON strings or
+                // whole numbers. The message values are assigned to strings, so they must be JSON
+                // strings. Any other type fails at runtime and is not caught here.
                 dynamic res = serializer.DeserializeObject(readText);
 
                 var message = string.Empty;
@@ -95,10 +96,7 @@
                 // last one present wins. For example, a reply with returnCode "10" and statusCode
                 // "200" ends with "200". If none is present, MainStatusCode keeps the value the
                 // caller passed in.
-                if (res.ContainsKey("returnCode"))
-                {
-                    MainStatusCode = res["returnCode"];
-                }
+                MainStatusCode = ReadReplyStatusCode(res, "returnCode", MainStatusCode);
 
                 if (res.ContainsKey("Info"))
                 {
@@ -108,10 +106,7 @@
                     }
                 }
 
-                if (res.ContainsKey("statusCode"))
-                {
-                    MainStatusCode = res["statusCode"];
-                }
+                MainStatusCode = ReadReplyStatusCode(res, "statusCode", MainStatusCode);
 
                 // If both are present, msgError replaces Info.message.
                 if (res.ContainsKey("msgError"))
@@ -119,10 +114,7 @@
                     message = res["msgError"];
                 }
 
-                if (res.ContainsKey("output"))
-                {
-                    MainStatusCode = res["output"];
-                }
+                MainStatusCode = ReadReplyStatusCode(res, "output", MainStatusCode);
 
                 // The raw JSON text is dropped at this point. The detail section below is built
                 // from the parsed object res instead.
@@ -191,10 +183,7 @@
 
                                 // The key precedence matches the success path: returnCode, then
                                 // statusCode, then output.
-                                if (errorRes.ContainsKey("returnCode"))
-                                {
-                                    MainStatusCode = errorRes["returnCode"];
-                                }
+                                MainStatusCode = ReadReplyStatusCode(errorRes, "returnCode", MainStatusCode);
 
                                 if (errorRes.ContainsKey("Info"))
                                 {
@@ -204,20 +193,14 @@
                                     }
                                 }
 
-                                if (errorRes.ContainsKey("statusCode"))
-                                {
-                                    MainStatusCode = errorRes["statusCode"];
-                                }
+                                MainStatusCode = ReadReplyStatusCode(errorRes, "statusCode", MainStatusCode);
 
                                 if (errorRes.ContainsKey("msgError"))
                                 {
                                     errorMessage = errorRes["msgError"];
                                 }
 
-                                if (errorRes.ContainsKey("output"))
-                                {
-                                    MainStatusCode = errorRes["output"];
-                                }
+                                MainStatusCode = ReadReplyStatusCode(errorRes, "output", MainStatusCode);
 
                                 // IRAS_STATUSCODE is updated only when the error body parsed.
                                 // Otherwise the list returned below carries whatever value obj
@@ -260,5 +243,25 @@
             #endregion
             return result;
         }
+
+        /// <summary>
+        /// Returns the status code that the parsed reply holds under key, or currentCode when the
+        /// reply has no such key. A whole number is returned as its text, so 200 and "200" give
+        /// the same code.
+        /// </summary>
+        private static string ReadReplyStatusCode(dynamic reply, string key, string currentCode)
+        {
+            if (!reply.ContainsKey(key))
+                return currentCode;
+
+            dynamic code = reply[key];
+
+            // JavaScriptSerializer turns a whole JSON number into an int, or a long if it is larger.
+            if (code is int || code is long)
+                return code.ToString(CultureInfo.InvariantCulture);
+
+            // A string or null passes through. Any other type fails in this conversion at runtime.
+            return code;
+        }
     }
 }
